Simplify how FriendsManager loads friends without changing what any caller gets. Today the public reload method only passes its callback on to a second method that does the same thing. The load itself is a callback nested in a callback, in which the social-ready check and the walk over the social friends are each written twice. That makes it hard to see when the callback runs and what a failed answer leaves behind. We want one way into the load, short readable steps and each rule stated once. Offline, not-ready and failure behaviour must stay exactly as it is.

The loading part of this class has two methods for one operation. forceReloadFriends has a single statement in its body, a call to loadFriends with the same callback. ensureFriendsLoaded and the background task go to loadFriends directly, so a reader has to compare the two before learning that forcing a reload adds nothing to a plain load.

The second problem is the shape of loadFriends. It checks the connection, starts the social side, builds the id list, asks the server, stores the answer and links the social accounts, all in one body with one lambda inside another. The final callback sits at the deepest level, after a conditional that contains another conditional. The most important promise, that the callback runs on failure too, is therefore the hardest thing to find.

The third is repetition around socialReady. The flag is tested once before the ids are collected and again before attachSocialAccounts is called, and each test guards a walk over SocialFriends.Instance.gameFriends. Both express one rule: when the social side is not ready, it contributes no friends. I want that rule written in one place, so that a later change to it cannot reach the ids and miss the accounts.

For the entry point, I keep the public name and drop the private one. RequestsManager and SocialLoginRoute call forceReloadFriends, so that name has to stay with its signature, while loadFriends is private and free to go. ensureFriendsLoaded and the background task then call forceReloadFriends. The name suits both, because it says the load happens whatever areFriendsLoaded holds, which is what loadFriends does already.

The opposite choice, keeping loadFriends and tidying only its inside, would leave the pass-through in place. Merging ensureFriendsLoaded into the reload with a boolean parameter would be worse: callers would have to read the meaning of a true or false, and the existing two names already say it well. So the public surface stays as it is and only the private layer gets thinner.

For the nesting, I give each stage after the connection check its own method. forceReloadFriends handles the offline case and starts the social side, requestFriends sends the ids and always ends with the callback, and setLoadedFriends stores a successful answer. The flag and the callback travel as parameters and not as fields. Two loads can overlap, since the background task completes while its load is still running, and shared fields would let one load overwrite the other's state.

For the repeated rule, socialFriendsIfReady yields the social friends when the flag is true and nothing otherwise. Both consumers simply walk it. It is an iterator, so SocialFriends.Instance.gameFriends is read when the walk begins: once when the ids are built and again after the server answers, as now. I considered collecting the friends once and handing that list to both stages, but then a social list that changes during the request would be linked from an older copy, which is a difference I do not want to introduce.

The linking itself deserves care. The present loops go over social friends outside and players inside, and assign on every match, so if two social friends had the same externalId, the later one would win. A dictionary keyed by externalId looks tidier, but it would need a decision about duplicates and would throw on a null key, whereas the plain comparison accepts both. I keep the same nesting order and the same equality test, with the inner loop in a method that handles one social friend.

Take a ready social side with externalIds "a1" and "b2", and a successful answer whose social players have verifiedServiceId "b2" and "c3". The present lines send "a1" and "b2", store the list, set areFriendsLoaded to true, give the "b2" player its socialAccount and leave the "c3" player alone, then run the callback. The new lines send the same two ids in the same order, store and flag before linking, link the same player and run the callback once at the end.

Now take socialReady false. Today ids is an empty list, the request still goes out, and a successful answer is stored without any linking. In the new lines the iterator ends immediately, so ToList gives an empty list and the request goes out just the same. After the answer, the outer walk has no elements, so socialFriends is never enumerated and no account is touched. If the server fails instead, neither _friends nor areFriendsLoaded is assigned, and the callback still runs.

The offline path moves unchanged into forceReloadFriends. With ApiOnline.isOnline false, the callback runs at once and the method returns before the social side is started. areFriendsLoaded is not assigned there, so when it is still false a later ensureFriendsLoaded tries again. The background task also keeps its behaviour: it starts a load with an empty callback and then completes without waiting for it.

Two comments have to follow the code. The one in the background task names loadFriends, which will no longer exist. The one on areFriendsLoaded says that forceReloadFriends leaves the flag true, which is a poor description once that method is also the way the first load happens and so the place the flag's first true comes from. I reword it to say that a successful answer sets it and that a later reload, even a failed one, does not clear it.

Building the ids with Select and ToList needs System.Linq, which belongs to the standard library. The new methods also have to spell out types that the lambdas now infer. The answer is assigned straight to _friends, so FriendsList is the natural parameter type, and socialReady is used directly as a condition, so it is almost certainly a plain bool. The build will confirm both, and neither affects behaviour.

A test should pin down the outcomes and not the private steps. The useful cases are a ready social side with one matching and one unmatched player, a side that is not ready and still sends an empty list, a failed answer after a successful one that keeps the old list and the true flag, and an offline call that runs its callback at once. In each case the callback should run exactly once. The existing social tests already go through ensureFriendsLoaded, so they probably exercise the renamed path, but the failure and not-ready cases may need a substitute for the server and social side, which still has to be checked.

@@ -4,6 +4,7 @@
  * deleted; social friends stay. Loading needs the server; offline nothing is loaded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sources.Platform.Analytics;
 using Sources.Platform.Social.Requests;
 
@@ -40,8 +41,8 @@
         private readonly HashSet<string> _requested = new HashSet<string>();
 
         /// <summary>
-        /// Set only after a successful server load and never cleared within an instance;
-        /// forceReloadFriends leaves it true.
+        /// Set only when a load gets a successful server answer, and never cleared within an
+        /// instance: a later forceReloadFriends leaves it true, even when that reload fails.
         /// </summary>
         public bool areFriendsLoaded { get; private set; }
 
@@ -104,12 +105,23 @@
             if (areFriendsLoaded)
                 callback();
             else
-                loadFriends(callback);
+                forceReloadFriends(callback);
         }
 
+        /// <summary>
+        /// Loads the friends whatever areFriendsLoaded says; every load starts here. The callback
+        /// tells only that the load is over, not that it succeeded.
+        /// </summary>
         public void forceReloadFriends(CallbackVoid callback)
         {
-            loadFriends(callback);
+            // Offline, the callback runs at once and areFriendsLoaded is not touched, so an
+            // ensureFriendsLoaded that has not loaded yet tries again later.
+            if (!ApiOnline.isOnline)
+            {
+                callback();
+                return;
+            }
+            SocialFriends.Instance.initFriends(socialReady => requestFriends(socialReady, callback));
         }
 
         // Starts the load and lets the loading go on without waiting for it.
@@ -118,57 +130,52 @@
             return LoadingTaskSimple.create(callback =>
             {
                 // The load's own callback does nothing and the task completes at once, while
-                // loadFriends goes on.
-                loadFriends(() => { });
+                // the load goes on.
+                forceReloadFriends(() => { });
                 callback();
             });
         }
 
-        private void loadFriends(CallbackVoid callback)
+        private void requestFriends(bool socialReady, CallbackVoid callback)
         {
-            // Offline, the callback runs at once and areFriendsLoaded stays false, so a later
-            // ensureFriendsLoaded tries again.
-            if (!ApiOnline.isOnline)
+            // If the social side is not ready, an empty id list is still sent to the server.
+            List<string> ids = socialFriendsIfReady(socialReady).Select(f => f.externalId).ToList();
+            ApiFriends.Instance.getFriendsInfoByServiceIds(ids, (success, list) =>
             {
+                // On failure the previous list and flag are kept, and the callback still runs.
+                if (success)
+                    setLoadedFriends(list, socialReady);
                 callback();
-                return;
-            }
-            SocialFriends.Instance.initFriends(socialReady =>
-            {
-                List<string> ids = new List<string>();
-                // If the social side is not ready, an empty id list is still sent to the server.
-                if (socialReady)
-                {
-                    foreach (SocialFriend f in SocialFriends.Instance.gameFriends)
-                        ids.Add(f.externalId);
-                }
-                ApiFriends.Instance.getFriendsInfoByServiceIds(ids, (success, list) =>
-                {
-                    // On failure the previous list and flag are kept, and the callback still runs.
-                    if (success)
-                    {
-                        _friends = list;
-                        areFriendsLoaded = true;
-                        if (socialReady)
-                            attachSocialAccounts();
-                    }
-                    callback();
-                });
             });
         }
 
-        private void attachSocialAccounts()
+        private void setLoadedFriends(FriendsList list, bool socialReady)
         {
+            _friends = list;
+            areFriendsLoaded = true;
+            foreach (SocialFriend f in socialFriendsIfReady(socialReady))
+                attachSocialAccount(f);
+        }
+
+        private void attachSocialAccount(SocialFriend f)
+        {
+            // Links a player to the social friend when verifiedServiceId equals externalId;
+            // players with no match keep whatever socialAccount they had.
+            foreach (PlayerShort p in _friends.socialFriends)
+            {
+                if (p.verifiedServiceId == f.externalId)
+                    p.socialAccount = f;
+            }
+        }
+
+        // A social side that is not ready counts as having no friends. The list is read anew on
+        // each walk, so a change made while the server answers is seen.
+        private static IEnumerable<SocialFriend> socialFriendsIfReady(bool socialReady)
+        {
+            if (!socialReady)
+                yield break;
             foreach (SocialFriend f in SocialFriends.Instance.gameFriends)
-            {
-                foreach (PlayerShort p in _friends.socialFriends)
-                {
-                    // Links a player to a social friend when verifiedServiceId equals externalId;
-                    // social friends with no match keep whatever socialAccount they had.
-                    if (p.verifiedServiceId == f.externalId)
-                        p.socialAccount = f;
-                }
-            }
+                yield return f;
         }
     }
 }
